The lookups and the delete by Loai in the hs_D01bTS and hs_D02bTS services do more database and session work than their results need. Finding the newest record for an IdRef loads every matching row and keeps one. All lookups also pay for change tracking on objects whose session closes at once. Deleting by Loai costs a round trip per value, repeats included. We want these paths to stay cheap as tables and lists grow, with the same records returned and the same rows deleted. It is acceptable that a failing delete affects several values together.

The clearest waste is in Load_ThongTinHoSo and Get_D01bTS_ByIDref. Both run an HQL query ordered by ID descending, materialize the whole result with List, and then look only at element zero. Every older row for the same IdRef is read, sent over the wire and turned into an object, only to be dropped when the session is disposed. The cost follows the number of saved records under a parent, while the answer is always a single record or an empty one.

Take an IdRef whose records have IDs 5 and 9. Today the query returns both, in the order 9 then 5, and the method hands back 9. With SetMaxResults(1) on the same query the database returns only 9, and the method hands back that same record. With fifty matches the present form hydrates fifty entities and the new one hydrates one. With no match the list is empty in both forms, so the count check still falls through to the fresh, unsaved record.

The limit is safe here because the order is explicit. ID is probably the primary key, so there is no tie at the top and the first row of the limited query is the first row of the full one. I prefer this to selecting max(ID) and loading by it, which needs two queries or a subselect for the same answer. I keep List and the count check instead of switching to UniqueResult, because the handling after the query then stays as it is.

Load_Thongtincty also reads a list and uses element zero, but its query on MaCTY has no order by. If two companies ever shared a code, a limit could let the database choose a different plan and so a different first row. MaCTY is probably unique, which would make the limit both harmless and useless, so I leave it out and say so in a comment. Indexing an empty result keeps throwing as it does now, since nothing around the query moves.

The second cost is shared by all five queries. Each entity loaded through a normal session gets a snapshot of its column values, so that a later flush can compare and write changes. These methods never flush: they read, return, and the using block disposes the session. The snapshot is a second copy of every row, built for nothing. That matters most in the two methods that return whole lists, GetAll_hs_D02bTS_dt_ByIDRef and GetAll_D02bTS_ByIDRef.

SetReadOnly(true) on the query tells NHibernate to skip that snapshot. The returned objects have the same type and the same values, and once the session is gone they are detached in either case. A caller that changes one and passes it to an update method attaches it to a new session there, where the old snapshot would not have been available anyway. A stateless session would go further, but it handles associations differently and does not fit the ISession field, so the query flag is the smaller and safer step. The two list methods get no row limit, because their callers are promised every match.

Delete_Loai has a different problem. It runs one delete statement per element of the list it receives, so the number of round trips equals the length of the list, and a repeated value costs a full statement that removes nothing. If Loai has no index, which still has to be checked, each of those statements is also a separate pass over the table. One statement with an in clause removes the same rows in one trip.

With the list 1, 2, 2, 3 the present loop sends four deletes, the third of which finds nothing. The new code collects 1, 2 and 3 and sends a single delete with three parameters. Afterwards the table holds the same rows, since a row goes exactly when its Loai is among the given values. The affected-row count is ignored today and the method returns void, so no result is lost by merging the statements.

A single in clause for any length of list would swap one problem for another, because databases cap the parameters of a statement; SQL Server stops at about 2100. The loop today has no such ceiling, so a very long list that works now must not start failing. I therefore send the values in groups of at most 500. A list of 1200 different values becomes three statements, of 500, 500 and 200 values, where today it is 1200.

The remaining edges need some care. An empty list must not reach the in clause, because an empty parameter list is not valid there, so the last group is sent only when it holds something; the commit and the flush still run as they do now. I walk the argument with the same foreach, so a null list fails with the same exception as before. A HashSet drops repeats across the whole list, not only within one group, and a List carries the group because NHibernate accepts it for SetParameterList in older versions as well as newer ones.

One behaviour does shift. No transaction is opened in these lines, so each delete today probably stands by itself, and a failure on the third value leaves the first two already removed. With grouping, the values of one statement succeed or fail together. I find that easier to reason about than a half-finished list, but it is noticeable. The summary of Delete_Loai describes one delete per value, so it has to be rewritten to match.

Tests should fix the results first: two records under one IdRef return the higher ID, with and without the Loai filter, an unknown IdRef returns an empty record, and an unknown company code still throws. For the deletes I want an empty list, a list with repeats, one of exactly 500 values and one of 501, each checking that rows with other Loai values survive. Counting statements through NHibernate's session factory statistics would pin the gain itself: one delete for up to 500 different values, two for 501.

@@ -44,7 +44,13 @@
             {
                 // Matches on both IdRef and Loai; because of the descending order, rows with IDs 5
                 // and 9 return ID 9.
-                IList<hs_D01bTS_ms> ct = mySession.CreateQuery("from hs_D01bTS_ms as u where u.IdRef =:IDref and u.Loai=:Loai order by ID desc").SetParameter("IDref", IDref).SetParameter("Loai", loai).List<hs_D01bTS_ms>();
+                // Only that newest row is fetched, and without a change-tracking snapshot.
+                IList<hs_D01bTS_ms> ct = mySession.CreateQuery("from hs_D01bTS_ms as u where u.IdRef =:IDref and u.Loai=:Loai order by ID desc")
+                    .SetParameter("IDref", IDref)
+                    .SetParameter("Loai", loai)
+                    .SetMaxResults(1)
+                    .SetReadOnly(true)
+                    .List<hs_D01bTS_ms>();
                 // With no match, the caller gets a new, unsaved record instead of null.
                 if (ct.Count > 0)
                 {
@@ -64,7 +70,12 @@
             {
                 hs_D01bTS_ms tt = new hs_D01bTS_ms();
                 thongtincongty cty = new thongtincongty();
-                IList<thongtincongty> ct = mySession.CreateQuery("from thongtincongty as u where u.MaCTY =:MaCty").SetParameter("MaCty", ID).List<thongtincongty>();
+                // The company is only copied from, so it needs no change tracking. There is no row
+                // limit: without an order by, a limit could change which row comes first.
+                IList<thongtincongty> ct = mySession.CreateQuery("from thongtincongty as u where u.MaCTY =:MaCty")
+                    .SetParameter("MaCty", ID)
+                    .SetReadOnly(true)
+                    .List<thongtincongty>();
                 // If no company matches, indexing the empty result throws rather than returning an
                 // empty record.
                 cty = ct[0];
@@ -83,7 +94,12 @@
             {
                 // Same newest-first rule as Load_ThongTinHoSo but without the Loai filter, and
                 // IDref is bound as a string.
-                IList<hs_D01bTS_ms> hs = mySession.CreateQuery("from hs_D01bTS_ms as u where u.IdRef =:IDref order by ID desc").SetParameter("IDref", IDref).List<hs_D01bTS_ms>();
+                // Only the newest row is fetched, and without a change-tracking snapshot.
+                IList<hs_D01bTS_ms> hs = mySession.CreateQuery("from hs_D01bTS_ms as u where u.IdRef =:IDref order by ID desc")
+                    .SetParameter("IDref", IDref)
+                    .SetMaxResults(1)
+                    .SetReadOnly(true)
+                    .List<hs_D01bTS_ms>();
                 if (hs.Count > 0)
                     return hs[0];
 
@@ -170,7 +186,11 @@
             {
                 // List materializes the rows before the session is disposed, so callers get loaded
                 // objects, newest first.
-                IList<hs_D02bTS_dt> hs = mySession.CreateQuery("from hs_D02bTS_dt as u where u.IdRef=:Idref order by ID desc").SetParameter("Idref", Idref).List<hs_D02bTS_dt>();
+                // Read-only, since this session never writes them back.
+                IList<hs_D02bTS_dt> hs = mySession.CreateQuery("from hs_D02bTS_dt as u where u.IdRef=:Idref order by ID desc")
+                    .SetParameter("Idref", Idref)
+                    .SetReadOnly(true)
+                    .List<hs_D02bTS_dt>();
 
                 return hs;
             }
@@ -236,17 +256,43 @@
         }
 
         /// <summary>
-        /// Runs one delete per value in loai; a repeated value just deletes zero rows the second
-        /// time. An empty list runs no delete but still commits and flushes.
+        /// Most Loai values sent in one delete, so that a long list stays below the limit databases
+        /// put on the parameters of a statement.
+        /// </summary>
+        private const int SoLoaiMoiLenh = 500;
+
+        private static void Xoa_NhomLoai(NHibernate.ISession session, List<int> nhom)
+        {
+            session.CreateQuery("delete from hs_D02bTS_dt where Loai in (:Loai)")
+                .SetParameterList("Loai", nhom)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Runs one delete per group of up to SoLoaiMoiLenh different values in loai; a repeated
+        /// value is sent only once. An empty list runs no delete but still commits and flushes.
         /// </summary>
         public void Delete_Loai(IList<int> loai)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                HashSet<int> daGap = new HashSet<int>();
+                List<int> nhom = new List<int>();
                 foreach (int i in loai)
                 {
-                    int hs = mySession.CreateQuery("delete from hs_D02bTS_dt where Loai=:Loai").SetParameter("Loai", i).ExecuteUpdate();
+                    if (!daGap.Add(i))
+                        continue;
+
+                    nhom.Add(i);
+                    if (nhom.Count == SoLoaiMoiLenh)
+                    {
+                        Xoa_NhomLoai(mySession, nhom);
+                        nhom.Clear();
+                    }
                 }
+                // An empty in clause is not valid, so the last group is sent only if it has values.
+                if (nhom.Count > 0)
+                    Xoa_NhomLoai(mySession, nhom);
                 CommitChanges();
                 mySession.Flush();
             }
@@ -273,7 +319,11 @@
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Returns all matches, newest first, loaded before the session closes.
-                IList<hs_D02bTS_ms> hs = mySession.CreateQuery("from hs_D02bTS_ms as u where u.IdRef=:Idref order by ID desc").SetParameter("Idref", Idref).List<hs_D02bTS_ms>();
+                // Read-only, since this session never writes them back.
+                IList<hs_D02bTS_ms> hs = mySession.CreateQuery("from hs_D02bTS_ms as u where u.IdRef=:Idref order by ID desc")
+                    .SetParameter("Idref", Idref)
+                    .SetReadOnly(true)
+                    .List<hs_D02bTS_ms>();
                 return hs;
             }
         }
